Checking a test AutoSupport can report the outcome of an earlier one. Right after a new test is sent, the newest history entry may still belong to the previous test, so the user sees an old success or failure as if it were the new result. An empty history also reads as failed.

A test sent through a controller should be judged only by entries newer than those present before sending, and count as initiated until one appears. Without such a send, the newest entry still decides. If the history cannot be read beforehand, no test is sent.

CheckTestMessage asks for the history, orders it by SeqNum, keeps the first entry and derives a state from it. The comment there says older entries are from earlier tests, and taking only the newest is meant to deal with them. That holds once the new test is in the history. Until then, the newest entry is itself from an earlier test, and nothing in the method can tell the difference.

The code already knows that a test shows up with a delay, because a null result maps to Initiated with exactly that explanation. But that branch only helps when the whole result is null. On a node that has been tested before, the result holds the old entry, so the delay is hidden behind an old answer. That is the worst moment for it, since someone who has just changed the transport settings and sends a second test wants to know about the new settings.

Take a node whose newest entry has SeqNum 41 and Status sent_successful. A new test is sent and the state is checked before entry 42 exists. The present lines pick 41, match sent_successful and return Tested, although the new message has gone nowhere yet. If 41 has the status transmission_failed instead, neither condition matches and the answer is Failed, which is equally wrong. With the new lines, 41 is noted at sending time, the check finds 41 not greater than 41, and the answer is Initiated in both cases.

When entry 42 appears with a null AttemptCount and a status that is neither a success nor one of the two failures, it is past the noted number and gives InProgress. When its status becomes sent_successful, it gives Tested. So the order a user sees is Initiated, InProgress, Tested, with no early verdict borrowed from the previous run.

The second gap is an empty list. If the result is not null but has no entries, latest is empty, both Any calls are false, and the method falls through to what its own comment calls the default, failure. An empty history says the same thing as a null result: the test has not shown up. I treat a null result, a null list and an empty list alike, as no entry, and the check answers Initiated for all three.

To know which entries are old, I need the newest sequence number from before the send. That makes one lookup serve two callers, so I turn the history request into a private method returning the newest entry or null, and let both SendTestMessage and CheckTestMessage use it. With a single entry instead of a one-element list, the two Any conditions become plain comparisons on latest, with the same status texts and the same test on AttemptCount.

Comparing timestamps would be the other obvious route, but it would set the clock of this machine against the clock of the node, and those may disagree. SeqNum is already what the code trusts to decide which entry is newest, so using it for older versus newer adds no new assumption. I convert it with Convert.ToInt64, which also copes with a nullable number; a missing value becomes 0.

Where to keep the number matters more than it first seems. ClusteredController does return new AutosupportApi(this), so the object that sends the test may well not be the one that later checks it. A plain instance field could then be lost between the two calls. The controller passes itself in, so it is the thing both instances share. I therefore keep the numbers in a static ConditionalWeakTable keyed by the controller, with one entry per node name inside. Two clusters with equal node names stay apart, and the table does not keep a finished controller alive. Sending and checking may come from different threads, so access to the numbers is under a lock.

The order inside SendTestMessage is deliberate. The history is read before the invoke, because reading afterwards could already include the new entry and would then hide it for good. The number is stored only after the invoke returns, so a send that throws leaves the earlier number in place. If there is no earlier entry at all, I drop any number held for that node, and the first entry that appears counts.

This has a visible cost: sending now makes one more request, and an exception from that read means the test is not sent. I prefer that to swallowing the error, since the later check relies on the same request and would most likely fail too. Another consequence is that a test which never reaches the history stays Initiated instead of borrowing an old verdict. A null result already behaves this way, but it should still be checked that whoever polls this has its own time limit.

Some limits remain. If the controller is created anew between sending and checking, no number is found and the newest entry decides as it does today. If two tests are sent so quickly that the first is not yet in the history when the second goes out, the first entry can still be taken for the second. The node name now serves as a dictionary key, so a null name is not usable for sending; these methods target a particular node, so that is probably never passed.

Tests should use a fake controller with a scripted history. One should send with 41 sent_successful as the newest entry and expect Initiated, then add 42 and expect its own state, using separate AutosupportApi instances over the same controller for the two calls. Others should pin an empty list giving Initiated, a check without a previous send still reading 41 as Tested, a second controller not being affected by the first, and a throwing invoke leaving the earlier number alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataONTAP.C.Types.Autosupport;
 using GaldaLor.Ontapi.Filer.C.Autosupport810;
 
@@ -7,6 +9,42 @@
 {
     public class AutosupportApi : IAutosupportApi
     {
+        /// <summary>
+        /// Holds, per node, the newest history entry that existed before the last test was sent.
+        /// </summary>
+        private sealed class TestBaselines
+        {
+            private readonly Dictionary<string, long> _seqNums = new Dictionary<string, long>();
+
+            public void Remember(string nodeName, AutosupportHistoryInfo previous)
+            {
+                lock (_seqNums)
+                {
+                    if (previous == null)
+                    {
+                        _seqNums.Remove(nodeName);
+                    }
+                    else
+                    {
+                        _seqNums[nodeName] = Convert.ToInt64(previous.SeqNum);
+                    }
+                }
+            }
+
+            public bool Covers(string nodeName, AutosupportHistoryInfo entry)
+            {
+                lock (_seqNums)
+                {
+                    long seqNum;
+                    return _seqNums.TryGetValue(nodeName, out seqNum) && Convert.ToInt64(entry.SeqNum) <= seqNum;
+                }
+            }
+        }
+
+        // Keyed by controller: sending and checking may go through different AutosupportApi instances.
+        private static readonly ConditionalWeakTable<IClusteredController, TestBaselines> Baselines =
+            new ConditionalWeakTable<IClusteredController, TestBaselines>();
+
         private readonly IClusteredController _controller;
 
         public AutosupportApi(IClusteredController controller)
@@ -52,6 +90,8 @@
 
         public void SendTestMessage(string nodeName)
         {
+            // must be read before sending, otherwise the new message could be taken for an old one
+            var previous = GetLatestTestEntry(nodeName);
             var invoke = new AutosupportInvoke
             {
                 Type = "test",
@@ -60,9 +100,13 @@
                 Force = true
             };
             _controller.Invoke(invoke);
+            Baselines.GetOrCreateValue(_controller).Remember(nodeName, previous);
         }
 
-        public AutoSupportTestState CheckTestMessage(string nodeName)
+        /// <summary>
+        /// Returns the newest test message in the history, or null if there is none.
+        /// </summary>
+        private AutosupportHistoryInfo GetLatestTestEntry(string nodeName)
         {
             var request = new AutosupportHistoryGetIter
             {
@@ -77,25 +121,37 @@
             };
 
             var result = _controller.Invoke(request);
-            // A null result means the test has not yet appeared in the history.
-            if (result == null)
+            if (result == null || result.AttributesList == null)
+            {
+                return null;
+            }
+
+            // Only the newest test message counts: older entries are from earlier tests.
+            return result.AttributesList.OrderByDescending(info => info.SeqNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports the state of the last test message. After SendTestMessage, entries
+        /// that were in the history before sending are not taken for the new test.
+        /// </summary>
+        public AutoSupportTestState CheckTestMessage(string nodeName)
+        {
+            var latest = GetLatestTestEntry(nodeName);
+            if (latest == null || Baselines.GetOrCreateValue(_controller).Covers(nodeName, latest))
             {
                 // test message sent but hasn't shown up in get results
                 return AutoSupportTestState.Initiated;
             }
 
-            // Only the newest test message counts: older entries are from earlier tests.
-            var latest = result.AttributesList.OrderByDescending(info => info.SeqNum).Take(1).ToList();
-
             // Status == sent_successful: routing_complete == sent_successful, or Status == ondemand_ignore
-            if (latest.Any(info => info.Status == "sent_successful" || info.Status == "ondemand_ignore"))
+            if (latest.Status == "sent_successful" || latest.Status == "ondemand_ignore")
             {
                 return AutoSupportTestState.Tested;
             }
 
             // it takes a while to collect an ASUP so it is not an "error
             // AttemptCount is null at the beginning, then becomes 0
-            if (latest.Any(info => info.Status != "collection_failed" && info.Status != "transmission_failed" && (info.AttemptCount == null || info.AttemptCount == 0)))
+            if (latest.Status != "collection_failed" && latest.Status != "transmission_failed" && (latest.AttemptCount == null || latest.AttemptCount == 0))
             {
                 // Any entry not yet failed and with no attempts counts as still in progress, so
                 // success is checked before this and failure is the default.
